A document's lookup always reports its first holding, meaning the lowest unit and then the lowest sequence. Someone working in another unit is handed unit 1's holding even when their own unit has one, and a unit number passed in for the output is cleared before anything is read. Callers should be able to say which unit they want and get that unit's lowest-sequence holding. If the unit holds nothing, or the unit given is 0, they should get the document's first holding. This should work with and without the periodicity values. Existing calls must keep their present results.

The lookup does two reads for a document. The first fetches the periodical number, the periodicity code and name, and the long title. The second, P02563, fetches a holding from T0049, ordered by DocNro, UndCod and DoeNroSequ, and only the first row is copied. The unit in the answer is therefore always the lowest unit that has a holding, whoever is asking.

That is a sensible default but a poor answer for a caller that already knows its unit. Take a document with holdings (2,5), (1,7) and (1,3), written as unit and sequence. The present code returns unit 1 and sequence 3. A caller working in unit 2 gets the same pair, although (2,5) exists, and it has no way to ask for anything else.

The signature hides this a little. The unit is a ref parameter, so it looks as if a value could be passed in, but AV12UndCod is set to 0 before either query runs and P02563 binds only the document number. Passing 2 there has no effect on the row that is picked.

The obvious shortcut would be to start honouring that incoming unit. I reject it. Callers pass these arguments as plain variables that the lookup fills, and such a variable probably still holds the unit from an earlier document at times. Treating it as a wish would make existing screens return a different holding depending on what they looked up before. The wanted unit has to be a separate, explicit argument, and a by-value one, since nothing comes back through it.

So I add executeForUnit, which has the same ref parameters in the same order followed by the wanted unit. The seven-argument execute becomes a call to it with 0, so there is one body that copies values in and out. The shorter execute still goes through the longer one. It gets a matching executeForUnit of its own, because a caller that does not care about periodicity can still care about the unit.

Zero is the natural value for "no unit wanted". The outputs already use unit 0 to say that no holding was found, so it should not name a real unit. With 0 the new query is not run at all. An existing call therefore issues the same two reads as before and takes its holding from the same statement, which is what keeps its result fixed.

For the selection I considered a single statement that sorts the wanted unit ahead of the others with a CASE in the ORDER BY. It would save a round trip in the fallback case, but it would also change the statement behind every existing call, or else leave two statements that differ only in a clever sort. A separate cursor with a plain extra condition on UndCod is easier to read, and it fits the way this class numbers and binds its queries.

The new cursor, P02564, selects the same two columns as P02563 from the same table and keeps the same ORDER BY. With the unit fixed by the condition, that order comes down to the lowest sequence within the unit. For the example document, a wanted unit of 2 gives (2,5). A wanted unit of 1 gives (1,3) and not (1,7), so the rule inside a unit agrees with the one already used for the first holding.

When the wanted unit has nothing, I fall back to the first holding and do not return zeros. A wanted unit of 9 on the same document gives (1,3). The alternative would make a document that is held elsewhere look as if it had no holding. The caller loses no information, because the unit that comes back differs from the one it asked for, and it can compare the two. A document with no holdings at all runs both holding queries, finds no row in either and returns 0 and 0, since the outputs are cleared beforehand.

The procedure body gets easier to follow if each read has its own method. executePrivate then clears the outputs, loads the periodical, tries the wanted unit, falls back to the first holding if that found nothing, and runs cleanup once at the end. The unit method reports whether it copied a row. I prefer that to testing AV12UndCod for 0 afterwards, because the decision then rests on the query and not on a value in the data. The periodical read is independent of the wanted unit and keeps its statement and its copying.

The helper class has to stay in step in several positions, and this is where a mistake would be easiest to make. The new cursor is number 2, so it must come third in the definition array, in getCursors and in the result buffers given to the DataStoreProvider, and it needs its own case in getResults and setParameters. It also has its own pair of buffer arrays, so the two holding queries never write over each other. Three comments stop being true, the file header that speaks of two cursors, the one that says the buffer groups match cursors 0 and 1 and the one that says each cursor binds only the document number, so all three need rewording.

Binding also differs for this cursor. It takes the document number as an int first and the wanted unit as a short second, matching the order of the two placeholders in the statement. The unit is a short everywhere it is returned, so Int16 is the consistent type. I declare it with four digits, and that width still has to be checked against the column's definition.

Passing the same variable as both the output unit and the wanted unit must be safe, as a screen may well do it. It is, because the by-value argument is copied when the call is made, before the ref one is written on the way out. The wanted unit is also assigned on every run, including the 0 that execute passes, so an instance used first for unit 2 and then through execute does not carry the 2 over.

Tests should use the three-holding document and pin the answers for wanted units 2, 1, 9 and 0, and check that both execute overloads still give (1,3). A document without holdings should give zeros with a wanted unit set. A document that has holdings but no periodical should still get the wanted unit's holding, with the periodical values 0 or empty. One more case should run a single instance with unit 2 and then through execute. Another should compare the shorter executeForUnit with the longer one on the values they share.

@@ -1,10 +1,13 @@
 /*
- * Looks up, by document number, a document's periodical data and its first holding. executePrivate
- * clears every output, then reads at most one row from each of the two cursors in
- * garnorex256__default. One cursor joins the document to its periodical and periodicity, and the
- * other picks the holding with the lowest unit and sequence. Values passed in for the outputs are
- * thrown away, and only the document number goes back as it was given. The shorter execute
- * overload passes local variables for the periodicity code and name, and their values are dropped.
+ * Looks up, by document number, a document's periodical data and one of its holdings.
+ * executePrivate clears every output, then reads at most one row from each cursor it runs in
+ * garnorex256__default. Cursor 0 joins the document to its periodical and periodicity. Cursor 2
+ * picks the holding with the lowest sequence in the unit the caller wants, and runs only when a
+ * unit is wanted. Cursor 1 picks the holding with the lowest unit and sequence, and runs when no
+ * unit is wanted or the wanted one holds nothing. The execute overloads want no unit, so they
+ * always take the first holding. Values passed in for the outputs are thrown away, and only the
+ * document number goes back as it was given. The shorter overloads of execute and executeForUnit
+ * pass local variables for the periodicity code and name, and their values are dropped.
  */
 using System;
 using GeneXus.Application;
@@ -17,6 +20,10 @@
    /// <summary>
    /// Gathers what the collection screens of a periodical need from its document: the periodical number and long title (pet001), its periodicity code and name (pet016), and the unit and sequence of the first holding of the document (T0049). A document without periodical or holding leaves those values 0 or empty. The call without periodicity takes the same values but the periodicity.
    /// </summary>
+   /// <remarks>
+   /// The executeForUnit calls gather the same values, but take the holding from a wanted unit when
+   /// that unit has one. The unit that comes back tells whether the wanted one was used.
+   /// </remarks>
    public class garnorex256 : GXProcedure
    {
       /// <summary>
@@ -51,6 +58,28 @@
                            ref short aP5_DoeNroSequencia,
                            ref string aP6_PerDesLongoTitulo )
       {
+         // Unit 0 wants no unit in particular, which gives the first holding of the document.
+         executeForUnit(ref aP0_DocNro, ref aP1_PerNro, ref aP2_PrdCod, ref aP3_PrdDes, ref aP4_UndCod, ref aP5_DoeNroSequencia, ref aP6_PerDesLongoTitulo, 0);
+      }
+
+      /// <summary>
+      /// Same as execute, but prefers the holding with the lowest sequence in the wanted unit. The
+      /// first holding of the document is taken when that unit holds nothing.
+      /// </summary>
+      /// <param name="aP7_PrefUndCod">
+      /// The wanted unit, or 0 for none. It is apart from aP4_UndCod, whose incoming value is
+      /// thrown away.
+      /// </param>
+      public void executeForUnit( ref int aP0_DocNro,
+                                  ref int aP1_PerNro,
+                                  ref string aP2_PrdCod,
+                                  ref string aP3_PrdDes,
+                                  ref short aP4_UndCod,
+                                  ref short aP5_DoeNroSequencia,
+                                  ref string aP6_PerDesLongoTitulo,
+                                  short aP7_PrefUndCod )
+      {
+         this.AV15PrefUndCod = aP7_PrefUndCod;
          this.AV8DocNro = aP0_DocNro;
          this.AV9PerNro = aP1_PerNro;
          this.AV10PrdCod = aP2_PrdCod;
@@ -78,6 +107,19 @@
          AV12UndCod = 0;
          AV13DoeNroSequ = 0;
          AV14PerDesLong = "";
+         loadPeriodical();
+         if ( ! loadHoldingOfUnit() )
+         {
+            loadFirstHolding();
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Copies the periodical and periodicity of the document, if it has a periodical.
+      /// </summary>
+      private void loadPeriodical( )
+      {
          /* Using cursor P02562 */
          pr_default.execute(0, new Object[] {AV8DocNro});
          while ( (pr_default.getStatus(0) != 101) )
@@ -90,6 +132,40 @@
             if (true) break;
          }
          pr_default.close(0);
+      }
+
+      /// <summary>
+      /// Copies the first holding of the document in the wanted unit. Returns false, with the
+      /// outputs untouched, when no unit is wanted or the unit has no holding of the document.
+      /// </summary>
+      private bool loadHoldingOfUnit( )
+      {
+         bool found = false;
+         // Unit 0 means "no holding" in the outputs, so here it means "no unit wanted".
+         if ( AV15PrefUndCod == 0 )
+         {
+            return found;
+         }
+         /* Using cursor P02564 */
+         pr_default.execute(2, new Object[] {AV8DocNro, AV15PrefUndCod});
+         // The unit is fixed, so the lowest sequence wins: with holdings (2,5), (1,7) and (1,3),
+         // wanting unit 2 yields sequence 5 and wanting unit 1 yields sequence 3.
+         while ( (pr_default.getStatus(2) != 101) )
+         {
+            AV12UndCod = P02564_A16UndCod[0];
+            AV13DoeNroSequ = P02564_A17DoeNroSequ[0];
+            found = true;
+            if (true) break;
+         }
+         pr_default.close(2);
+         return found;
+      }
+
+      /// <summary>
+      /// Copies the first holding of the document over all units, if it has any.
+      /// </summary>
+      private void loadFirstHolding( )
+      {
          /* Using cursor P02563 */
          pr_default.execute(1, new Object[] {AV8DocNro});
          // Cursor 1 orders by unit and then sequence, so the first holding wins: holdings (2,5),
@@ -101,7 +177,6 @@
             if (true) break;
          }
          pr_default.close(1);
-         cleanup();
       }
 
       public override void cleanup( )
@@ -126,8 +201,10 @@
          P02562_A105PerDesLong = new string[] {""} ;
          P02563_A16UndCod = new short[1] ;
          P02563_A17DoeNroSequ = new short[1] ;
-         // Group 0 receives the four columns of P02562 and group 1 the two columns of P02563,
-         // matching cursor numbers 0 and 1.
+         P02564_A16UndCod = new short[1] ;
+         P02564_A17DoeNroSequ = new short[1] ;
+         // Group 0 receives the four columns of P02562, group 1 the two columns of P02563 and
+         // group 2 the two columns of P02564, matching cursor numbers 0, 1 and 2.
          pr_default = new DataStoreProvider(context, new garnorex256__default(),
             new Object[][] {
                 new Object[] {
@@ -136,6 +213,9 @@
                , new Object[] {
                P02563_A16UndCod, P02563_A17DoeNroSequ
                }
+               , new Object[] {
+               P02564_A16UndCod, P02564_A17DoeNroSequ
+               }
             }
          );
          context.Gx_err = 0;
@@ -148,12 +228,15 @@
       private short AV12UndCod ;
       private short AV13DoeNroSequ ;
       private string AV14PerDesLong ;
+      private short AV15PrefUndCod ;
       private int[] P02562_A81PerNro ;
       private string[] P02562_A342PrdCod ;
       private string[] P02562_A343PrdDes ;
       private string[] P02562_A105PerDesLong ;
       private short[] P02563_A16UndCod ;
       private short[] P02563_A17DoeNroSequ ;
+      private short[] P02564_A16UndCod ;
+      private short[] P02564_A17DoeNroSequ ;
       private IDataStoreProvider pr_default ;
 
       public void execute( ref int aP0_DocNro ,
@@ -165,6 +248,22 @@
          // The periodicity values land in these locals and are never used again.
          string aPrdCod = "", aPrdDes = "";
          execute(ref aP0_DocNro, ref aP1_PerNro, ref aPrdCod, ref aPrdDes, ref aP2_UndCod, ref aP3_DoeNroSequencia, ref aP4_PerDesLongoTitulo);
+      }
+
+      /// <summary>
+      /// The call for a wanted unit, without the periodicity.
+      /// </summary>
+      /// <param name="aP5_PrefUndCod">The wanted unit, or 0 for none.</param>
+      public void executeForUnit( ref int aP0_DocNro ,
+                                  ref int aP1_PerNro ,
+                                  ref short aP2_UndCod ,
+                                  ref short aP3_DoeNroSequencia ,
+                                  ref string aP4_PerDesLongoTitulo ,
+                                  short aP5_PrefUndCod )
+      {
+         // As in the shorter execute, the periodicity values are dropped.
+         string aPrdCod = "", aPrdDes = "";
+         executeForUnit(ref aP0_DocNro, ref aP1_PerNro, ref aPrdCod, ref aPrdDes, ref aP2_UndCod, ref aP3_DoeNroSequencia, ref aP4_PerDesLongoTitulo, aP5_PrefUndCod);
       }
    }
 
@@ -179,6 +278,7 @@
          return new Cursor[] {
            new ForEachCursor(def[0])
           ,new ForEachCursor(def[1])
+          ,new ForEachCursor(def[2])
        };
       }
 
@@ -198,12 +298,18 @@
             prmP02563 = new Object[] {
             new ParDef("AV8DocNro",GXType.Int32,6,0)
             };
+            Object[] prmP02564;
+            prmP02564 = new Object[] {
+            new ParDef("AV8DocNro",GXType.Int32,6,0) ,
+            new ParDef("AV15PrefUndCod",GXType.Int16,4,0)
+            };
             // The inner join to pet001 leaves out a document with no periodical, so that document
             // gets no row. The left join and COALESCE turn a missing periodicity or null column
             // into an empty string.
             def = new CursorDef[] {
                  new CursorDef("P02562", "SELECT T1.PerNro, COALESCE(T2.PrdCod, ''), COALESCE(T3.PrdDes, ''), COALESCE(T2.PerDesLong, '') FROM ((T0008 T1 INNER JOIN pet001 T2 ON T2.PerNro = T1.PerNro) LEFT JOIN pet016 T3 ON T3.PrdCod = T2.PrdCod) WHERE T1.DocNro = :AV8DocNro ORDER BY T1.DocNro ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02562, 1, GxCacheFrequency.OFF ,false,true )
                 ,new CursorDef("P02563", "SELECT UndCod, DoeNroSequ FROM T0049 WHERE DocNro = :AV8DocNro ORDER BY DocNro, UndCod, DoeNroSequ ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02563, 1, GxCacheFrequency.OFF ,false,true )
+                ,new CursorDef("P02564", "SELECT UndCod, DoeNroSequ FROM T0049 WHERE DocNro = :AV8DocNro AND UndCod = :AV15PrefUndCod ORDER BY DocNro, UndCod, DoeNroSequ ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02564, 1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -226,6 +332,10 @@
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
                   return;
+               case 2 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((short[]) buf[1])[0] = rslt.getShort(2);
+                  return;
          }
       }
 
@@ -236,12 +346,17 @@
          switch ( cursor )
          {
                case 0 :
-                  // Each cursor binds only the document number, as an Int32.
+                  // Every cursor binds the document number first, as an Int32. Only cursor 2 binds
+                  // a second value, the wanted unit, as an Int16.
                   stmt.SetParameter(1, (int)parms[0]);
                   return;
                case 1 :
                   stmt.SetParameter(1, (int)parms[0]);
                   return;
+               case 2 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (short)parms[1]);
+                  return;
          }
       }
 
